When a claim's controller turns down an offer to champion the claim, nothing remembers it. The same character can make the same offer against the same target straight away, and since the answer is a weighted decision, asking often enough will probably wear the controller down. A refusal should mean something. While the same controller holds the claim and the same character exercises it, a refused offer should stay visible but unavailable, with a reason naming who refused. Other champions, other targets and other claims must not be affected. Refusals need not survive a save and load.

The gap sits in what happens after a refusal. RefuseOffer opens an event, names the controller, the offering character and the current exerciser, and closes it. Its own comment says that it changes no claim state. CanOffer therefore has nothing to consult, and once the CanDemand check passes it falls through to Valid, whether or not the controller has just said no to exactly this offer.

That matters because the answer is a weighted decision rather than a fixed rule, as the header comment says. If the controller leans towards refusing but not overwhelmingly, each new offer is another draw with much the same odds. A persistent champion probably gets a yes in the end without anything in the relationship having changed. For a controller played by a person, it means the same question can come back as often as the champion likes.

Take a champion A, a target B and a claim controlled by K and exercised by E. Today CanOffer gives Valid for A against B, K refuses, and CanOffer gives Valid again at once. With the refusal remembered, the second call gives InvalidShow, and the reason reads "Cannot champion that claim because", then K, then "has already refused this offer". If L later takes over as controller, the same call gives Valid again, because L has never been asked.

I choose InvalidShow over InvalidHide deliberately. An option that silently vanishes after a refusal looks like a fault, and CanOffer already takes an invalidReason to fill. Callers may pass null there, so the text is only appended when there is something to append to. The champion action passes its reason text straight into CanOffer, so the explanation should reach the player without any change on that side.

The refusal check belongs after CanDemand and just before the Valid result. In that position it can only turn a Valid answer into InvalidShow. An offer that is hidden because the demand is impossible stays hidden, and nobody sees a greyed option about a refusal for a demand that could not be made anyway. Putting it earlier would make such options reappear for no benefit.

The next question is what counts as the same offer. I key it on the claim, the champion and the demand target together. The controller is asked about a particular character pressing a particular other one, so refusing A against B says nothing about A against another target, or about a different champion. Blocking the whole claim after one refusal would be simpler, but it would punish characters who never asked.

Then there is how long a refusal holds. Forever is too harsh, and I don't see a game clock in this code that I could use for a waiting period without guessing at it. The two people the refusal rests on are known, though: the controller who gave the answer, and the current exerciser, whom the refusal event already records as CurrentController. So a refusal stands while both are unchanged and lapses when either one changes. A wait measured in game time could be added on top later if the balance calls for it.

One consequence is that improved relations alone do not reopen the offer. If A wins K over after being refused, A still cannot ask again until the controller or the exerciser changes. I accept that for now, because it is a rule the player can understand from the reason text, whereas a threshold on approval would need tuning that I have no basis for. Another consequence is that if E loses control and later regains it with K still in place, the old refusal can apply again. That is consistent with the rule, since it is the same person refusing in the same situation.

The memory lives in this class, in a dictionary from claim to a short list of refusals. Asking whether an offer has been refused is then one lookup plus a scan of that claim's few entries, which matters if validity is tested for many claims and characters at a time. The lookup itself changes nothing, because CanOffer is a query. Lapsed entries are dropped when a new refusal is stored for the same claim. The dictionary relies on Claim hashing stably while it is in use, which still has to be checked if Claim defines its own equality.

Storing it on the claim itself would be the alternative, and it would probably let refusals be saved. But that touches the claim's data and possibly the save format, which is more than this needs. Keeping it here means that a loaded game starts with no refusals on record, so a champion may ask once more, just as is possible now. A claim that ends leaves a small list behind until this object goes away, and I consider that cost negligible.

RefuseOffer needs to know the target, which it is not told at present, so the refuse choice passes potentiallyPressingCharacter through as well. The method is private, and nothing about the choice's text or title changes. I store the refusal before the event is opened, so that anything reacting to that event already finds the offer closed. The refuser is read from the claim at that moment, which is the same ClaimantController the event names, so the record and the event agree on who refused.

Acceptance also clears any remembered refusal for that champion and target. In the ordinary flow there should be none, because a refused offer is no longer available. It can still happen if two identical offers are waiting for an answer together and the controller refuses one and accepts the other. The latest answer should win, and without the clearing an accepted champion would be told later that the offer had been refused. It sits beside TrackChampionedBy, before the demand starts, so the demand runs against a clean record.

For callers the signatures of CanOffer and Offer stay as they are. The only visible difference is the InvalidShow result with its reason for an offer that has been refused and whose refusal still stands. An AI character that respects validity will stop repeating such offers too, which is intended, since otherwise only players would be held to a controller's answer.

Tests should pin down the pair of results around a refusal: Valid before it, InvalidShow with the reason after it, and the same InvalidShow when invalidReason is null. They should show that a second target and a second champion on the same claim remain Valid, and that changing either the controller or the exerciser gives Valid again. One more should refuse and then accept the same offer and check that the refusal no longer blocks it. A final case should confirm that a refused offer whose demand becomes impossible is hidden rather than shown.

@@ -5,7 +5,8 @@
  * GetChampionActionName and Offer both pick the first pressing factory that can press directly, so
  * the shown name matches the action taken. Otherwise Offer opens an event and closes it as a
  * decision for the claim's controller, weighted by ChampionDecisionWeightList. Acceptance tracks
- * the champion and starts a dynamic demand against the target; refusal only records an event.
+ * the champion and starts a dynamic demand against the target; refusal records an event and is
+ * remembered, so that CanOffer shows the same offer as invalid for as long as the refusal stands.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Claims;
@@ -38,6 +39,41 @@
         /// </summary>
         private List<ICalculationNode> ChampionDecisionWeightList;
 
+        /// <summary>
+        /// Refused offers by claim. Kept in memory only: a loaded game starts without any.
+        /// </summary>
+        private readonly Dictionary<Claim, List<RefusedOffer>> RefusedOffers = new Dictionary<Claim, List<RefusedOffer>>();
+
+        /// <summary>
+        /// One refusal, with the controller who gave it and the exerciser at that time. It stands
+        /// only while both are still in place.
+        /// </summary>
+        private class RefusedOffer
+        {
+            private readonly Character Champion;
+            private readonly Character DemandTarget;
+            private readonly Character RefusedBy;
+            private readonly Character Exerciser;
+
+            public RefusedOffer(Character champion, Character demandTarget, Claim claim)
+            {
+                Champion = champion;
+                DemandTarget = demandTarget;
+                RefusedBy = claim.ClaimantController;
+                Exerciser = claim.CurrentExerciser;
+            }
+
+            public bool IsFor(Character champion, Character demandTarget)
+            {
+                return Champion == champion && DemandTarget == demandTarget;
+            }
+
+            public bool StillStands(Claim claim)
+            {
+                return RefusedBy == claim.ClaimantController && Exerciser == claim.CurrentExerciser;
+            }
+        }
+
         public OfferToChampion(Game game)
         {
             Game = game;
@@ -95,10 +131,30 @@
             {
                 return VisibleValidity.InvalidHide;
             }
+            // Checked last, so that a refusal never reveals an offer that would be hidden anyway.
+            else if (IsRefused(champion, demandTarget, claim))
+            {
+                if (invalidReason != null)
+                {
+                    invalidReason.Append("Cannot champion that claim because ", claim.ClaimantController, " has already refused this offer");
+                }
+                return VisibleValidity.InvalidShow;
+            }
             else
             {
                 return VisibleValidity.Valid;
             }
+        }
+
+        /// <summary>
+        /// True while an earlier refusal of the same offer still stands. Changes nothing; lapsed
+        /// refusals are dropped by RememberRefusal.
+        /// </summary>
+        private bool IsRefused(Character champion, Character demandTarget, Claim claim)
+        {
+            List<RefusedOffer> refusals;
+            return RefusedOffers.TryGetValue(claim, out refusals) &&
+                refusals.Exists(r => r.IsFor(champion, demandTarget) && r.StillStands(claim));
         }
 
         /// <summary>
@@ -160,7 +216,7 @@
                                 { "OfferingCharacter", offeringCharacter }
                             }
                         }));
-                evDecision.AddChoice(new DecisionChoice(Game, "Claims.RefuseAcceptChoice", () => RefuseOffer(offeringCharacter, claim),
+                evDecision.AddChoice(new DecisionChoice(Game, "Claims.RefuseAcceptChoice", () => RefuseOffer(offeringCharacter, potentiallyPressingCharacter, claim),
                         new DecisionChoice.Config
                         {
                             TitleKey = "General.RefuseOffer"
@@ -188,15 +244,43 @@
             Game.Events.CloseUpdate(evCloseUpdate);
 
             claim.TrackChampionedBy(champion);
+            ForgetRefusal(champion, demandTarget, claim);
             ClaimsDom.PressClaimDemand.DynamicDemand(champion, demandTarget, claim, champion);
         }
 
-        /// <summary>
-        /// Refusal records an event naming the claim's current exerciser and changes no claim
-        /// state.
-        /// </summary>
-        private void RefuseOffer(Character offeringCharacter, Claim claim)
-        {
+        private void RememberRefusal(Character champion, Character demandTarget, Claim claim)
+        {
+            List<RefusedOffer> refusals;
+            if (!RefusedOffers.TryGetValue(claim, out refusals))
+            {
+                refusals = new List<RefusedOffer>();
+                RefusedOffers.Add(claim, refusals);
+            }
+            refusals.RemoveAll(r => r.IsFor(champion, demandTarget) || !r.StillStands(claim));
+            refusals.Add(new RefusedOffer(champion, demandTarget, claim));
+        }
+
+        /// <summary>
+        /// The latest answer counts: accepting an offer clears an earlier refusal of it.
+        /// </summary>
+        private void ForgetRefusal(Character champion, Character demandTarget, Claim claim)
+        {
+            List<RefusedOffer> refusals;
+            if (RefusedOffers.TryGetValue(claim, out refusals))
+            {
+                refusals.RemoveAll(r => r.IsFor(champion, demandTarget));
+            }
+        }
+
+        /// <summary>
+        /// Refusal records an event naming the claim's current exerciser and changes no state on
+        /// the claim itself. It is remembered before the event opens, so that anything reacting to
+        /// the event already finds the offer refused.
+        /// </summary>
+        private void RefuseOffer(Character offeringCharacter, Character demandTarget, Claim claim)
+        {
+            RememberRefusal(offeringCharacter, demandTarget, claim);
+
             EventUpdate evCloseUpdate = Game.Events.OpenUpdate("Claims.RefuseOfferUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             evCloseUpdate.SetLocation(claim.ClaimantController.Location);
             evCloseUpdate.AddRelatedCharacter(claim.ClaimantController, "Character");
